Billboard sizes worked out from an image always come out with the longer side at 1000 mm, so a cutout of a standing person or a small sign gets the wrong scale. Let callers choose that length while keeping the aspect ratio. Callers that give no length must get today's sizes.

CalculateSizeFromTextureImage compares the pixel height and width of the image, gives the longer side DEFAULT_HEIGHT and scales the other side by the aspect ratio. The length is fixed inside the method, so the pixels only decide the proportions. A 400x800 picture of a person always gives width 500 and height 1000, which is far too short for an adult. A caller who knows the real size has to take those two numbers and rescale both by hand, although the method already does exactly that kind of arithmetic.

I want the length of the longer side to be an input. I add a second form of the method that takes longestSide ahead of the two out values, and the existing form hands it DEFAULT_HEIGHT. That keeps the orientation test and the ratio in one place. Changing DEFAULT_HEIGHT would not help, because it only swaps one fixed size for another and shifts the result for everyone. Asking for a target height instead of a longer side is tempting for people, but it would let a wide panorama grow without limit and would depart from the rule the method follows today.

BillboardHelper calls the three-argument form and passes both results on to CreateNewBillboard, so that signature has to stay, and its numbers too. They do: the expressions keep the same shape and order, with longestSide holding the same value as before. With 1800 as the length, the 400x800 image gives 900 by 1800 and an 800x400 image gives 1800 by 900. Without a length, those images still give 500 by 1000 and 1000 by 500.

A square image still goes through the else branch, so both sides equal the requested length, and the comment that speaks of 1000 by 1000 needs rewording to match. I add no check on the length: zero or a negative number simply carries through to both results, and the description says it is in millimetres. Tests should pin a portrait, a landscape and a square image with a length such as 1800, plus the same three through the old form to hold the present results. The summary at the top of the file should mention the choice as well.

@@ -3,7 +3,8 @@
  * with a material in a MaterialObejct3D. The factory overloads all lead to the four-argument
  * CreateNewBillboard, which sets up the material, calls CreateBillBoardGeometry and passes the
  * result to the private constructor. CalculateSizeFromTextureImage gives a width and height that
- * keep an image's aspect ratio. The stored rotation axis backs both BillboardLockType and
+ * keep an image's aspect ratio, with the longer side at DEFAULT_HEIGHT or at a length the caller
+ * gives. The stored rotation axis backs both BillboardLockType and
  * RotationAxis, and it is kept through serialization and deep cloning.
  */
 using System;
@@ -63,17 +64,26 @@
 		/// </summary>
 		public static void CalculateSizeFromTextureImage(Image inputImage, out double billboardWidth, out double billboardHeight)
 		{
+			CalculateSizeFromTextureImage(inputImage, DEFAULT_HEIGHT, out billboardWidth, out billboardHeight);
+		}
+
+		/// <summary>
+		/// Sets the longer image side to longestSide (in mm) and scales the other side by the aspect
+		/// ratio. For example, a 400x800 image with longestSide 1800 gives width 900 and height 1800.
+		/// </summary>
+		public static void CalculateSizeFromTextureImage(Image inputImage, double longestSide, out double billboardWidth, out double billboardHeight)
+		{
 			//scale down from image to mm-size of billboard
 			if (inputImage.Height > inputImage.Width)
 			{
-				billboardHeight = DEFAULT_HEIGHT;
-				billboardWidth = DEFAULT_HEIGHT * inputImage.Width / inputImage.Height;
+				billboardHeight = longestSide;
+				billboardWidth = longestSide * inputImage.Width / inputImage.Height;
 			}
 			else
 			{
-				// Square images take this branch and come out 1000 by 1000.
-				billboardWidth = DEFAULT_HEIGHT;
-				billboardHeight = DEFAULT_HEIGHT * inputImage.Height / inputImage.Width;
+				// Square images take this branch and come out longestSide by longestSide.
+				billboardWidth = longestSide;
+				billboardHeight = longestSide * inputImage.Height / inputImage.Width;
 			}
 		}
 
